A report list decides in several places what its items are, and the answers differ. The content check accepts only a Collection, and a Selection, that evaluates to a collection. The rendered rows, the design-time row description and the selection's context accept any result, so a list can report no content and still produce rows. Two property lookups fail outright when the evaluated descriptor is null, and one also fails when Collection is null. All of these should follow the content check's rule: no collection means no rows, no row description, no selection context and no properties on offer. Ordinary lists must behave as before.

The list answers one question in many spots: given Collection, and perhaps Selection, what are the items? HasContent, the row expansion, the design-time row descriptor, the context handed to the selection, the member suggestions and the two object property lookups each evaluate Collection for themselves. They were written separately and the conditions have drifted apart, so I want one rule instead of several near copies.

HasContent is the strictest. It requires Collection to evaluate to a non-null scope whose IsCollection is true, applies the same test to Selection when one is set, and only then looks for a first item. The row expansion in GetRowScope uses SafeEval and checks only that the final scope is not null. IsCollection is never consulted there, so the two can disagree about the same list.

Take a Collection that evaluates to a scope with IsCollection false whose item scopes hold one entry. HasContent returns false today, while GetRowScope yields one pair of template row and data scope. Whoever trusts the content check believes the list is empty, yet its table has a row. Under the new code both go through the same three-argument GetItemScopes, which returns an empty sequence, so HasContent stays false and the row count is zero.

Now the ordinary case: Collection yields three items and Selection narrows them to two, both as collection scopes. Today HasContent is true and two pairs come out, each with a DataScope whose parent is the list scope. With the shared method the collection is evaluated against the list scope, the selection against that result, and the same two item scopes are wrapped in the same way. Nothing changes for such a list.

There is a smaller oddity in the row path. If the collection evaluates to null and a selection exists, the selection is still evaluated, against a null scope. What comes back depends on the selection, and a non-null answer would supply rows from no collection at all. The shared method evaluates the selection only after the collection has produced a usable scope, which is the order HasContent already follows.

The descriptor side has the same drift. The suggestion provider checks for a null expression, a failed evaluation, a null descriptor and IsCollection. GetObjectPropertiesExpression leaves out the null descriptor check, so a successful evaluation that yields null throws when IsCollection is read. GetAvailableProperties leaves it out too, and it also calls TryEval on Collection with no check that Collection is set. That second gap matters because the method is passed as a delegate to Constrain, so it may well run later, after Collection has been cleared.

With Collection null, GetAvailableProperties therefore throws a NullReferenceException today. Afterwards the item descriptor is simply null, the loop is skipped and the empty set is returned. A successful evaluation with a null descriptor ends the same way there, and in GetObjectPropertiesExpression it reaches the existing return of null for a missing item scope.

I could patch each condition where it stands, but that keeps half a dozen copies free to drift again. Moving the rule into a few private helpers next to the existing GetItemScopes is the smaller thing to maintain: one returns a descriptor only if it describes a collection, one returns the item descriptor of that, one does the same for a runtime scope, and a GetItemScopes overload combines collection and selection.

The other direction, loosening HasContent to match the rows, is possible but wrong to my mind. HasContent, the suggestion provider and both property lookups already insist on IsCollection, so the stricter reading is plainly the intended one. Loosening it would also change the answer of a public override, whereas this way HasContent gives the same result for every input it handles now.

The helpers take the expressions as parameters instead of reading the properties. The row lambdas close over local copies of Collection and Selection, and I want to preserve that: a template keeps expanding with the expressions it was built from. HasContent passes the current property values, as it does today. The descriptor helpers and the runtime scope helper need no instance, so they are static, which also lets the nested suggestion provider call them directly.

For runtime evaluation I settle on TryEval, as HasContent does, because its result says whether evaluation succeeded. The rows use SafeEval at present. SafeEval is probably a thin wrapper that turns a failed evaluation into null, in which case the swap changes nothing, but that still has to be checked, particularly whether it records failures somewhere a report author would look.

Two design-time results become stricter to match. The row descriptor is null when Collection describes something other than a collection, where today any non-null descriptor with an item descriptor is accepted. GetInnerScopeDescriptor likewise gives the selection no context in that case, where today it passes on whatever descriptor came back. A selection over a non-collection can never produce rows under the new rule, so offering it a context would mislead. Its summary comment has to say so. Selection itself stays out of the descriptor helpers: none of the design-time paths consult it today, and a selection narrows items and presumably leaves their type alone.

The public surface is untouched. The collection editing dialog refers to the list through the name of CollectionContainment, and neither that handle nor any property changes. The row wrapping keeps its cast of the list scope to IDataScope, and it still happens only when there is an item to wrap, since Select runs the lambda once per item. The content check still stops at the first item through FirstOrDefault.

Tests should pin the agreement first: for a collection with items, an empty one, a failed evaluation, a null result and a non-collection scope, HasContent must be true exactly when the row expansion yields at least one pair. The same table with a selection that returns a subset, nothing or a non-collection covers the second stage, plus a check that the selection is not evaluated when the collection fails. On the descriptor side I would assert an empty set from GetAvailableProperties with Collection null, and a null selection context for a single-valued Collection.

@@ -5,6 +5,8 @@
  * ListViewColumn, and another expands a single template row once per item scope through
  * SelectManyWithScope. The same Collection and Selection pair drives HasContent, the scope
  * descriptor handed to the selection, and the member suggestions made by the nested providers.
+ * All of these share one rule, kept in the item source helpers: only an expression that
+ * evaluates to a collection supplies items.
  * Property values are read and written through member handles on one shared ListObservableState
  * instance.
  */
@@ -94,7 +96,8 @@
 		/// <summary>
 		/// Any containment other than SelectionContainment receives the incoming descriptor
 		/// unchanged. For the selection, Collection is evaluated against the incoming descriptor,
-		/// and the resulting descriptor becomes the selection's context. A null descriptor throws.
+		/// and the resulting descriptor becomes the selection's context if it describes a
+		/// collection; otherwise the selection gets no context. A null descriptor throws.
 		/// </summary>
 		public IScopeDescriptor GetInnerScopeDescriptor(
 			NCollection containment, IScopeDescriptor scopeDescriptor)
@@ -110,18 +113,9 @@
 			if (SelectionContainment.Equals(containment))
 			{
 				// ...but if it has a selection then that is the one that should be the source of context information
-				IScopeDescriptor selectionScopeDescriptor = null;
-				if ((Collection != null) &&
-				    Collection.TryEval(scopeDescriptor, out selectionScopeDescriptor))
-				{
-					result = selectionScopeDescriptor;
-				}
-				else
-				{
-					// A null Collection, or one that fails to evaluate, leaves the selection with
-					// no context descriptor instead of the list's own.
-					result = null;
-				}
+				// A null Collection, or one that does not yield a collection, leaves the selection
+				// with no context descriptor instead of the list's own.
+				result = EvalCollectionDescriptor(Collection, scopeDescriptor);
 			}
 
 			return result;
@@ -299,57 +293,30 @@
 				// Function to convert a ScopeExpression into a collection of rows
 				Func<Component, IScope, IEnumerable<Tuple<Component, IScope>>> GetRowScope = (row, listScope) =>
 					{
-						// Navigate the data scope hierarchy to get the item scopes of the list
-						IScope itemScopes = null;
-						// The collection is evaluated in the list's own scope, and the selection
-						// is then evaluated against those item scopes, so it narrows what the
-						// collection yields.
-						if (collection != null)
-						{
-							itemScopes = collection.SafeEval(listScope);
-						}
-						if (selection != null)
-						{
-							itemScopes = selection.SafeEval(itemScopes);
-						}
-
-						if (itemScopes != null)
-						{
-							// Each item scope becomes a DataScope whose parent is the list scope,
-							// whose report comes from the list scope (which must be an
-							// IDataScope), and whose component is the shared template row. With 3
-							// items this yields 3 pairs that all reuse the same row.
-							IEnumerable<IScope> scopes = GetItemScopes(itemScopes);
-							return scopes.Select(
-								elementScope => Tuple.Create(row, (IScope)new DataScope(elementScope, listScope, ((IDataScope)listScope).Report, row)));
-						}
-						else
-						{
-							// A collection that evaluates to null produces no rows rather than
-							// failing.
-							return new Tuple<Component, IScope>[] { };
-						}
+						// The rows come from the same item scopes that HasContent looks at, so a
+						// list without content has no rows either.
+						// Each item scope becomes a DataScope whose parent is the list scope,
+						// whose report comes from the list scope (which must be an
+						// IDataScope), and whose component is the shared template row. With 3
+						// items this yields 3 pairs that all reuse the same row.
+						return GetItemScopes(collection, selection, listScope).Select(
+							elementScope => Tuple.Create(row, (IScope)new DataScope(elementScope, listScope, ((IDataScope)listScope).Report, row)));
 					};
 				// Function to convert a ScopeDescriptor from a collection into a collection of rows
 				Func<Component, IScopeDescriptor, Tuple<Component, IScopeDescriptor>> GetRowScopeDescriptor =
 					(row, listScopeDescriptor) =>
 					{
 						// At design time one template row yields one descriptor pair. Its
-						// descriptor is null when the collection cannot be evaluated or has no
+						// descriptor is null when Collection does not yield a collection or has no
 						// item descriptor, and the whole result is null when Columns is null.
 						if (Columns != null)
 						{
-							IScopeDescriptor itemScopeDescriptor = null;
-							IScopeDescriptor itemScopesDescriptor;
-							if (collection.TryEval(listScopeDescriptor, out itemScopesDescriptor) && (itemScopesDescriptor != null))
+							IScopeDescriptor itemScopeDescriptor = EvalItemDescriptor(collection, listScopeDescriptor);
+							if (itemScopeDescriptor != null)
 							{
-								itemScopeDescriptor = itemScopesDescriptor.ItemScopeDescriptor;
-								if (itemScopeDescriptor != null)
-								{
-									itemScopeDescriptor = new DataScopeDescriptor(
-										itemScopeDescriptor, listScopeDescriptor,
-										((IDataScopeDescriptor)listScopeDescriptor).Report, row);
-								}
+								itemScopeDescriptor = new DataScopeDescriptor(
+									itemScopeDescriptor, listScopeDescriptor,
+									((IDataScopeDescriptor)listScopeDescriptor).Report, row);
 							}
 
 							return Tuple.Create(row, itemScopeDescriptor);
@@ -375,26 +342,7 @@
 		/// </summary>
 		public override bool HasContent(IDataScope scope, GenerationOptions options)
 		{
-			bool result = false;
-
-			IScope collection;
-			ScopeExpression collectionExpression = Collection;
-			if (collectionExpression != null && collectionExpression.TryEval(scope, null, out collection) && (collection != null) &&
-				collection.IsCollection)
-			{
-				IScope selection;
-				ScopeExpression selectionExpression = Selection;
-				if (selectionExpression != null)
-				{
-					collection = selectionExpression.TryEval(collection, null, out selection) && (selection != null) && selection.IsCollection
-						? selection
-						: null;
-				}
-
-				result = collection != null && GetItemScopes(collection).FirstOrDefault() != null;
-			}
-
-			return result;
+			return GetItemScopes(Collection, Selection, scope).FirstOrDefault() != null;
 		}
 
 		/// <summary>
@@ -516,17 +464,9 @@
 				IDataScopeDescriptor scope = instance.GetScopeDescriptor();
 				if (scope != null)
 				{
-					IScopeDescriptor collectionContentTypeDescriptor = null;
-					IScopeDescriptor collectionDescriptor;
-					ScopeExpression collectionExpression = instance.Collection;
-					if (collectionExpression != null && collectionExpression.TryEval(scope, out collectionDescriptor) && collectionDescriptor != null && collectionDescriptor.IsCollection)
-					{
-						IScopeDescriptor collectionContentDescriptor = collectionDescriptor.ItemScopeDescriptor;
-						if (collectionContentDescriptor != null)
-						{
-							collectionContentTypeDescriptor = collectionContentDescriptor.TypeDescriptor;
-						}
-					}
+					IScopeDescriptor collectionContentDescriptor = EvalItemDescriptor(instance.Collection, scope);
+					IScopeDescriptor collectionContentTypeDescriptor =
+						collectionContentDescriptor != null ? collectionContentDescriptor.TypeDescriptor : null;
 
 					result = scope.GetMemberDefinitions(false)
 						.Where(m => (m.Kind == MemberKind.KeyRefProperty || m.Kind == MemberKind.Reference) && m.TypeCardinality.IsMany)
@@ -705,14 +645,7 @@
 					return null;
 				}
 
-				IScopeDescriptor collectionDescriptor = null;
-				IScopeDescriptor itemScope = null;
-				ScopeExpression collectionExpression = Collection;
-				if (collectionExpression != null && collectionExpression.TryEval(scope, out collectionDescriptor) && collectionDescriptor.IsCollection)
-				{
-					itemScope = collectionDescriptor.ItemScopeDescriptor;
-				}
-
+				IScopeDescriptor itemScope = EvalItemDescriptor(Collection, scope);
 				if (itemScope == null)
 				{
 					return null;
@@ -739,12 +672,7 @@
 		/// </summary>
 		IEnumerable<IMemberDefinition> GetAvailableProperties(IScopeDescriptor scopeDescriptor)
 		{
-			IScopeDescriptor collectionScopeDescriptor = null;
-			IScopeDescriptor collectionContentTypeDescriptor = null;
-			if (Collection.TryEval(scopeDescriptor, out collectionScopeDescriptor) && collectionScopeDescriptor.IsCollection)
-			{
-				collectionContentTypeDescriptor = collectionScopeDescriptor.ItemScopeDescriptor;
-			}
+			IScopeDescriptor collectionContentTypeDescriptor = EvalItemDescriptor(Collection, scopeDescriptor);
 
 			HashSet<IMemberDefinition> result = new HashSet<IMemberDefinition>();
 			if (collectionContentTypeDescriptor != null)
@@ -813,6 +741,58 @@
 			return result ?? new IScope[] {};
 		}
 
+		#region Item source
+
+		/// <summary>
+		/// Evaluates the collection first and then, if one is set, the selection against it.
+		/// Either of them failing to yield a collection gives an empty sequence, never null.
+		/// </summary>
+		IEnumerable<IScope> GetItemScopes(ScopeExpression collection, ScopeExpression selection, IScope context)
+		{
+			IScope items = EvalCollectionScope(collection, context);
+			if (items != null && selection != null)
+			{
+				items = EvalCollectionScope(selection, items);
+			}
+
+			return items != null ? GetItemScopes(items) : new IScope[] {};
+		}
+
+		/// <summary>
+		/// Returns the evaluated scope only when it is a collection, and null otherwise,
+		/// including for a null expression.
+		/// </summary>
+		static IScope EvalCollectionScope(ScopeExpression expression, IScope context)
+		{
+			IScope result = null;
+			return expression != null && expression.TryEval(context, null, out result) && (result != null) && result.IsCollection
+				? result
+				: null;
+		}
+
+		/// <summary>
+		/// The design-time counterpart of EvalCollectionScope.
+		/// </summary>
+		static IScopeDescriptor EvalCollectionDescriptor(ScopeExpression expression, IScopeDescriptor context)
+		{
+			IScopeDescriptor result = null;
+			return expression != null && expression.TryEval(context, out result) && (result != null) && result.IsCollection
+				? result
+				: null;
+		}
+
+		/// <summary>
+		/// Describes one item of the collection. The selection is left out, since it only narrows
+		/// the items.
+		/// </summary>
+		static IScopeDescriptor EvalItemDescriptor(ScopeExpression collection, IScopeDescriptor context)
+		{
+			IScopeDescriptor collectionDescriptor = EvalCollectionDescriptor(collection, context);
+			return collectionDescriptor != null ? collectionDescriptor.ItemScopeDescriptor : null;
+		}
+
+		#endregion Item source
+
 		#endregion helpers
 	}
 }
